Group mappings can be fetched by any caller, but the principals inside them are nearly opaque outside this assembly: only the user group number can be read. An administration screen or report therefore cannot say which Active Directory groups and users feed a given user group, nor whether each one is included or excluded. Callers should be able to read a principal's name, distinguished name, SID, domain number, type and purpose. They should also be able to ask, for a datasource or for mappings already held, which principals are mapped to one user group. Existing sign-in behaviour must stay as it is.

The mapping data is published in a form that outside code can barely use. OBGroupMappingMap is public, and so is the SecPrincipal type it holds, yet Name, DN, SID, SecDomainNum, Type and Purpose are all internal, and so are the SecurityPrincipalType and SecurityPrincipalPurpose enums. Code in another assembly can walk the map and reach a principal, but the compiler stops it from asking what that principal is.

The second gap is the direction of the data. The map is a bare Dictionary from a long to a list of principals, with an empty body. That suits sign-in, which starts from a user and works towards user groups; the handler ends by adding principal.UserGroupNum to its group numbers. The reverse question, which principals lead to this user group, has no answer here beyond a hand-written nested loop in each caller.

Take three stored rows. Row 11 has principalname Clerks, usergroupnum 104 and mappingpurpose 0; row 12 is Contractors with 104 and 1; row 13 is Auditors with 207 and 0. Today an outside caller can loop over the map and find that two principals carry 104, but reading Name or Purpose on either is an accessibility error at compile time. It can count them and do nothing more.

With the new lines, asking for 104 gives a list of two principals, one named Clerks whose Purpose is Inclusion and one named Contractors whose Purpose is Exclusion. Asking for 207 gives Auditors alone, and asking for 300 gives an empty list. The caller never gets null from the lookup, so it can loop over the answer directly.

I widen the existing properties to public instead of inventing a separate read-only description class. They have getters only and simply return fields of the data object, so outside code gains reading and nothing else. A second class would repeat the same six values and need a conversion step. The two enums have to become public together with Type and Purpose, because a public property cannot expose a less accessible type. Their names, nesting and numeric values stay, so the handler's comparisons with SecPrincipal.SecurityPrincipalType.User and SecPrincipal.SecurityPrincipalPurpose.Exclusion compile and evaluate as before.

The search itself belongs on OBGroupMappingMap, as FindByUserGroup, since it needs nothing but the map's own contents and a caller that already holds a map should not have to name the datasource again. SecPrincipal gets a thin static companion, GetPrincipalsForUserGroup, which fetches the map through GetGroupMappings and passes the number on. Going through that method means the lookup uses the same cached collection and adds no new query to the data access layer. A dedicated database query would be the other route, but it would be a second source of truth beside the mappings that sign-in works from.

I do not filter by purpose or type. An exclusion is as much a part of a group's configuration as an inclusion, and a list that silently dropped one would mislead whoever reads it. Returning both and letting the caller look at Purpose keeps the method honest, and its comment says so explicitly. The same goes for user principals as opposed to group principals.

Nothing in the map's declaration stops one stored principal from being listed under several keys, and whether the adapter that fills it ever does that still has to be checked. For an answer about a single user group the key is irrelevant, so a repeated principal would just be noise. I track the ID values already taken in a HashSet and add each row once. If row 11 sits under keys 1 and 2, a plain loop would yield Clerks twice, while the new method yields it once. Comparing by ID is safer than by name or SID, because two separate rows may legitimately share those and differ in purpose.

The number zero deserves a thought. The handler tests UserGroupNum against 0 before it adds a number, so zero probably marks a principal with no user group assigned. I give it no special treatment: a lookup for 0 returns the rows that store 0, which is a literal answer to the question and may even help in finding incomplete mappings. Throwing would invent a rule that the data does not state.

Unexpected stored numbers keep their present treatment. Type and Purpose are plain casts, so a principaltype of 7 still arrives as an unnamed value 7 instead of an error. Now that outside code can see these properties, such a value can reach a display, and formatting it gives the digit 7. I leave the casts alone, since changing them would alter what sign-in sees. One more oddity is that the comment above UserGroupNum speaks of a user ID while the handler treats the value as a group number; I follow the handler, and the wording should be checked separately.

The result is a fresh List on each call, so a caller can sort or trim it without touching the cached map. The principals in it are the same objects the map holds, which is acceptable because the properties I open have no setters. The order follows dictionary enumeration, which carries no guarantee, so I promise none in the comment. The loop relies on DataObjectList being enumerable, which it probably is as a list type, though the build has to confirm it. Each call scans the whole map, and for an administrative question that is cheap enough that a standing index is not worth keeping in step.

Tests should build a map with the three rows above and pin down that 104 yields exactly Clerks and Contractors with their respective purposes, that 300 yields an empty list, and that a row placed under two keys comes back once. Two distinct rows with the same SID and the same user group should both survive. Another test should clear a returned list and confirm that a second lookup is still complete. Finally, a small check compiled in a separate assembly should read all six properties, since accessibility is half of what is being delivered.

@@ -19,17 +19,26 @@
             get { return this.dataObject.secprincipalnum; }
         }
 
-        internal string Name
+        /// <summary>
+        /// Gets the stored name of the principal.
+        /// </summary>
+        public string Name
         {
             get { return this.dataObject.principalname; }
         }
 
-        internal string DN
+        /// <summary>
+        /// Gets the stored distinguished name of the principal.
+        /// </summary>
+        public string DN
         {
             get { return this.dataObject.principaldn; }
         }
 
-        internal string SID
+        /// <summary>
+        /// Gets the stored security identifier of the principal.
+        /// </summary>
+        public string SID
         {
             get { return this.dataObject.principalsid; }
         }
@@ -42,19 +51,28 @@
             get { return this.dataObject.usergroupnum; }
         }
 
-        internal long SecDomainNum
+        /// <summary>
+        /// Gets the number of the domain the principal belongs to.
+        /// </summary>
+        public long SecDomainNum
         {
             get { return this.dataObject.secdomainnum; }
         }
 
-        internal SecurityPrincipalType Type
+        /// <summary>
+        /// Gets whether the principal is a group or a user.
+        /// </summary>
+        public SecurityPrincipalType Type
         {
             // The stored number is cast without checking, so a value outside 0 to 2 becomes an
             // unnamed enum value rather than an error.
             get { return (SecurityPrincipalType)this.dataObject.principaltype; }
         }
 
-        internal SecurityPrincipalPurpose Purpose
+        /// <summary>
+        /// Gets whether the mapping includes or excludes the principal.
+        /// </summary>
+        public SecurityPrincipalPurpose Purpose
         {
             // Cast as stored: 0 means the mapping includes the principal and 1 means it excludes
             // it; other numbers pass through unnamed.
@@ -74,6 +92,17 @@
                 datasourceName, _secprincipalLoader, CacheKey.OBGroupMappingMap);
         }
 
+        /// <summary>
+        /// Gets the principals that are mapped to one user group, both included and excluded ones.
+        /// </summary>
+        /// <param name="datasourceName">The datasource whose mappings are to be searched.</param>
+        /// <param name="userGroupNum">The number of the user group.</param>
+        /// <returns>The mapped principals, or an empty list if there are none.</returns>
+        public static IList<SecPrincipal> GetPrincipalsForUserGroup(string datasourceName, long userGroupNum)
+        {
+            return GetGroupMappings(datasourceName).FindByUserGroup(userGroupNum);
+        }
+
         private static OBGroupMappingMap loadSecPrincipals(string dsname)
         {
             return Data.SystemDataAccessRegistry.Instance.GetService().Create(dsname).GetSecPrincipals();
@@ -86,13 +115,19 @@
         private static DatasourceLoader<OBGroupMappingMap> _secprincipalLoader
             = new DatasourceLoader<OBGroupMappingMap>(loadSecPrincipals);
 
-        internal enum SecurityPrincipalPurpose : long
+        /// <summary>
+        /// States whether a mapping includes or excludes its principal.
+        /// </summary>
+        public enum SecurityPrincipalPurpose : long
         {
             Inclusion = 0,
             Exclusion = 1
         }
 
-        internal enum SecurityPrincipalType : long
+        /// <summary>
+        /// States what kind of directory object a principal is.
+        /// </summary>
+        public enum SecurityPrincipalType : long
         {
             Unknown = 0,
             Group = 1,
@@ -105,5 +140,30 @@
     /// </summary>
     public sealed class OBGroupMappingMap : Dictionary<long, DataObjectList<SecPrincipal>>
     {
+        /// <summary>
+        /// Finds the principals mapped to a user group, whichever key they are listed under.
+        /// Exclusions are returned too; check <see cref="SecPrincipal.Purpose"/> to tell them apart.
+        /// </summary>
+        /// <param name="userGroupNum">The number of the user group.</param>
+        /// <returns>A new list holding each matching principal once, in no guaranteed order.</returns>
+        public IList<SecPrincipal> FindByUserGroup(long userGroupNum)
+        {
+            var found = new List<SecPrincipal>();
+            // The ID is the row's primary key, so a principal listed under several keys is taken once.
+            var seenIds = new HashSet<long>();
+
+            foreach (DataObjectList<SecPrincipal> principals in this.Values)
+            {
+                foreach (SecPrincipal principal in principals)
+                {
+                    if (principal.UserGroupNum == userGroupNum && seenIds.Add(principal.ID))
+                    {
+                        found.Add(principal);
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
